In the yes/no/cancel dialog with the "apply to all" check box, clicking the caption beside the box does nothing; only the box itself reacts. Clicking the caption should tick or untick the box, including on quick repeated clicks, so that users don't believe they made a choice that was never registered.

The caption m_lblApplyToAllConflicts and the check box m_btnApplyToAllConflicts are two separate controls. The setup of the caption ends with its name, border and font settings and goes straight on to the check box, with no event hooked up. A click on the caption therefore reaches nothing that could change the box. A user who clicks the text, as any ordinary check box allows, and then answers Yes closes the dialog with the box still unticked.

I want the caption to flip the Selected state of the check box directly. Merging the two controls by giving the check box its own text would disturb the layout and the way the caption is set, which is far more than this problem needs. Hooking the event up next to the caption's other settings, with a small handler beside OnYesClicked, is the least intrusive route. The check box probably toggles itself when clicked directly and repaints when Selected is assigned; both should be confirmed on screen.

Quick clicks need care. In Windows Forms, the second of two fast clicks on a control with standard double-click behaviour raises DoubleClick rather than Click. With Click alone, two fast clicks on the caption would leave the box ticked, although the user toggled it twice. Subscribing the same handler to both events makes every press count once, since a single press raises only one of them.

Take a box that starts with Selected false. Today one click on the caption leaves it false; afterwards it becomes true. Two clicks, slow or fast, bring it back to false, and a box that starts true becomes false after one click. The handler touches neither DialogResult nor Close, so the dialog stays open and the answer remains with the buttons. A test should pin down one click from each starting state and a double click that ends where it began.

@@ -135,6 +135,8 @@
 			this.m_lblApplyToAllConflicts.PaintBorder = false;
 			this.m_lblApplyToAllConflicts.AlraLioFontSize = AlraLio.UI.EFontSize.SIZE_16;
 			this.m_lblApplyToAllConflicts.AlraLioFontType = AlraLio.UI.EFontType.SYSTEM;
+			this.m_lblApplyToAllConflicts.Click += new System.EventHandler(this.OnApplyToAllLabelClicked);
+			this.m_lblApplyToAllConflicts.DoubleClick += new System.EventHandler(this.OnApplyToAllLabelClicked);
 			// 
 			// m_btnApplyToAllConflicts
 			// 
@@ -210,6 +212,17 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		/// <summary>
+		/// The label is the caption of the check box, so clicking it toggles the check box.
+		/// </summary>
+		/// <remarks>
+		/// Handles both Click and DoubleClick of the label: the second of two quick
+		/// clicks raises DoubleClick instead of Click and has to toggle as well.
+		/// </remarks>
+		private void OnApplyToAllLabelClicked(object sender, System.EventArgs e)
+		{
+			m_btnApplyToAllConflicts.Selected = !m_btnApplyToAllConflicts.Selected;
+		}
 		private void OnYesClicked(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Yes;
